When pension funds are migrated, the service-wide PensionUniqueID ends up holding the UniqueId of whichever fund row the query happened to return last. The fund query has no ordering, so with more than one fund the value is effectively arbitrary and can belong to a fund that has nothing to do with the company's auto-enrolment default. PensionUniqueID should instead identify the company's default auto-enrolment fund. If no default fund can be matched, it should fall back to the first fund loaded, so that a company with a single fund keeps the value it gets today.

Today `PopulatePensionFunds` runs once per row of the fund query and assigns `PensionUniqueID = dataReader.Read<string>("UniqueId")` on every row. The comment above that line already admits that after the loop the field holds only the UniqueId of the last fund row. The query is a cross join of Company with PensionFund and PayElement, and it has no ORDER BY. "Last row" therefore depends on whatever order the provider returns, not on anything the company configured.

The company does configure a preferred fund. `PopulatePensionAutoEnrolmentSettings` reads `AEConfigDefaultPensionFund` and stores the first loaded fund with that code as `AESettings.PensionFund`. A single-valued pension identifier on the service most plausibly means that default fund. It is probably consumed elsewhere in the service as "the" scheme identifier, which is why a row-order accident is a real defect and not a cosmetic one.

I cannot resolve the default at the point where the UniqueId is read. The settings query runs after all funds are loaded, and the header comment says that order must hold. `CommonPensionFund` has no slot for the source UniqueId that this code uses. So I record the UniqueId per fund code while the funds load, in a private dictionary on the partial class, and set `PensionUniqueID` once the default fund is known. That happens at the end of `PopulatePensionAutoEnrolmentSettings`, right after `commonCompany.AutoEnrolmentSettings = AESettings`. I considered adding a property to the common fund model instead. That model lives outside this product, and the fix should not widen a shared API for one source.

A fund linked to two pay elements produces two rows and two funds with the same code. Those rows share the same PF.UniqueId, but to be safe I keep the UniqueId of the first row for a code. That matches `FirstOrDefault` in the default lookup, so the id and the chosen fund always come from the same row. A null code is skipped rather than used as a dictionary key. The comparison is the default ordinal string equality, the same as `pf.Code == ...`.

For the fallback I use the first fund in `commonCompany.PensionFunds` when no default matched. With a single fund row, first and last are the same row, so such a company gets exactly what it gets today. With several funds and no usable default, the result is at least tied to a stable position and no longer to the tail of the reader. If no fund was loaded at all, or the fallback fund was not one recorded in this load, the field becomes null instead of keeping whatever it held before. I accept that as the honest answer.

`GetPensionFunds` can run for more than one company in the life of the service. The dictionary is cleared before the fund query so that a code left over from an earlier company cannot supply a UniqueId. `PensionUniqueID` itself is only assigned in the settings step, so I do not reset it separately.

The settings query reads every Company row, and the last row's settings win. `PensionUniqueID` is now set in the same callback, so it also follows the last row and stays consistent with `AutoEnrolmentSettings`. Nothing else in fund population changes. The codes, names, rates, provider mapping and administrator details are untouched, and `GetPensionFunds` still returns true.

Here is an example. Funds A (UniqueId "u1") and B (UniqueId "u2") come back in that order, and `AEConfigDefaultPensionFund` is "A". Today `PensionUniqueID` is "u2". With the new lines it is "u1". If the default were "C", which is not loaded, today it is still "u2", and afterwards it is "u1" via the first-fund fallback. If fund A is linked to two pay elements with rows in the order A, A, B and the default is "A", today it is "u2" and afterwards "u1".

Several comments become false and need updating. The header comment says `PopulatePensionFunds` overwrites `PensionUniqueID` on every row. The comment beside the assignment describes the last-row behaviour. The comment before the fund query names only the default fund lookup as the reason for ordering, and it should also mention the recorded UniqueIds. The dictionary needs `System.Collections.Generic`, so that using is added.

A test should load two fund rows with distinct UniqueIds and a default that names the first, and check that `PensionUniqueID` is the first fund's id. It should repeat with a default code that matches nothing and expect the first fund's id again. A single-fund case should give that fund's id. A case with two calls for different companies should show that a code from the first call does not leak into the second.

@@ -4,14 +4,15 @@
  * into the common migration model. Each Get method builds an SQL string and passes it to
  * PopulateItem or PopulateItems with a callback that fills the model from the current reader row.
  * GetPensionFunds must load funds before the auto-enrolment settings, because the settings look up
- * their default fund among the funds already added. PopulatePensionFunds also overwrites the
- * shared PensionUniqueID field on every row.
+ * their default fund among the funds already added. PopulatePensionFunds records each fund's
+ * UniqueId by code, and the shared PensionUniqueID field is then set from the default fund.
  */
 using BRAROZO.Payroll.Migration.CommonAPI;
 using BRAROZO.Payroll.Migration.CommonAPI.Base;
 using BRAROZO.Payroll.Migration.CommonAPI.Payroll;
 using BRAROZO.Payroll.Migration.Products.Pay12.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Linq;
 using JetBrains.Annotations;
@@ -105,6 +106,12 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// UniqueId of each loaded pension fund, keyed by fund code. Only the first row for a code
+		/// is kept, matching the fund that the auto-enrolment default lookup picks.
+		/// </summary>
+		private readonly Dictionary<string, string> _pensionFundUniqueIds = new Dictionary<string, string>();
 
 		public bool GetPensionFunds([NotNull]CommonCompany commonCompany)
 		{
@@ -154,8 +161,11 @@
                  PensionFund AS PF INNER JOIN PayElement AS PE ON PF.PensionFund = PE.AEPensionFund
             WHERE PF.PensionFund <> 'PENSIONFUND'";
 
+			// UniqueIds recorded by an earlier call are dropped so a stale code cannot be matched.
+			_pensionFundUniqueIds.Clear();
+
 			// The result is ignored. This call must stay before the settings query, which looks up
-			// its default fund by code in PensionFunds.
+			// its default fund by code in PensionFunds and its UniqueId among those just recorded.
 			PopulateItems(commonCompany, pensionQ, PopulatePensionFunds);
 
 			const string pensionQsettings = @"SELECT 
@@ -203,7 +213,26 @@
 			// If no default fund matched, non-pensioned employees are excluded from submissions.
 			AESettings.IncludeNonPensionedEmployeesInSubmission = AESettings.PensionFund?.IncludeNonPensionedEmployeesInSubmission ?? false;
 			commonCompany.AutoEnrolmentSettings = AESettings;
-			return true;
+			// PensionUniqueID follows the default fund. When no default fund matched, the first
+			// loaded fund is used instead, so a company with a single fund keeps its UniqueId.
+			PensionUniqueID = GetDefaultPensionUniqueId(commonCompany, AESettings.PensionFund);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the UniqueId recorded for the default fund, or for the first loaded fund when
+		/// there is no default. Gives null when that fund has no recorded UniqueId.
+		/// </summary>
+		private string GetDefaultPensionUniqueId(CommonCompany commonCompany, CommonPensionFund defaultFund)
+		{
+			CommonPensionFund fund = defaultFund ?? commonCompany.PensionFunds.FirstOrDefault();
+			string uniqueId;
+			if (fund?.Code != null && _pensionFundUniqueIds.TryGetValue(fund.Code, out uniqueId))
+			{
+				return uniqueId;
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -219,9 +248,13 @@
 			//This needs to be set to False to prevent letters from unexpectedly generating
 			commonPensionFund.DisableAeLetters = false;
 			commonPensionFund.CompanyBasedWorkerGroups = true;
-			// This is a field shared by the whole service, so after the loop it holds only the
-			// UniqueId of the last fund row.
-			PensionUniqueID = dataReader.Read<string>("UniqueId");
+			// The UniqueId is recorded per fund code. A code repeated by a second pay element keeps
+			// the UniqueId of its first row, the same fund the default lookup picks.
+			string uniqueId = dataReader.Read<string>("UniqueId");
+			if (commonPensionFund.Code != null && !_pensionFundUniqueIds.ContainsKey(commonPensionFund.Code))
+			{
+				_pensionFundUniqueIds.Add(commonPensionFund.Code, uniqueId);
+			}
 
 			PopulatePensionDetailsFromPayElementTable(commonPensionFund, dataReader);
 			commonPensionFund.Name = string.Concat(dataReader.Read<string>("Description"), "-", commonPensionFund.PensionProvider);
